TransferFileReq can carry one block of a larger file, because it has a total length beside the content. But every sender has to cut the file up itself. To keep each packed body under a size limit, it must also know how many bytes the header and the UTF-8 name take. We want the class to turn a stream into an ordered run of requests whose bodies fit a given limit, without loading the whole file. An empty file still gives one request. A limit with no room for content, or a stream that ends early, is an error. The packed format stays unchanged.

The packer allocates one array of _BinaryMsg.Length + 12 + bFileName.Length bytes and copies the whole of _BinaryMsg into it. The message therefore packs exactly what it is handed, in one piece. The separate _FullMsgLength says that a block may be part of something longer, yet nothing in Init or the packer helps anyone produce such blocks. Init just stores the total it receives.

A sender that wants bounded bodies has to reproduce the arithmetic of the packer. It needs to know that 12 bytes precede the name, that the name is measured in UTF-8 bytes and not in characters, and that whatever remains is room for content. That is knowledge of the body layout, and the layout belongs to this class. If a sender gets it wrong, for example by using the string length of a name with accented letters, its bodies come out a few bytes over the limit and nothing here tells it so.

So I want the class to own the split. SplitContent is a static method that takes the two endpoints, a readable stream, the file name and the largest allowed body, and returns the requests in order. The limit is expressed on the body and not on the content, because the body is the quantity a sender cannot compute without knowing the layout. It does not cover whatever ByteArrayEncapsulation does with the body afterwards. That method probably adds something of its own, so a caller with a limit on the whole message has to leave room for it, and the doc comment says that the limit is for the body only.

A stream suits this better than a byte array. With an array the whole file would sit in memory before the first block goes out, which is much of what splitting is meant to avoid. For the same reason the result is produced lazily: each request is filled only when the caller asks for it, so one block at a time is enough. The cost is that the stream has to stay open until the last request is taken, and that a second pass over the same result would start reading where the first one stopped. The doc comment covers the open stream.

Take a five-byte name, 250 content bytes and a desired body of 117. Today a request initialised with all 250 bytes packs into a body of 267, and the only way to get under 117 is for the sender to subtract 17 itself. With the split, the overhead is 12 + 5 = 17, each block holds up to 100 bytes, and the stream yields three requests with 100, 100 and 50 content bytes. Their bodies are 117, 117 and 67 bytes, and each of them states a total of 250.

The total is taken once, as content.Length minus content.Position, before any block is read. Starting from the current position lets a caller skip a prefix it does not want to send, and it makes the total agree with the bytes that are actually going out. It does mean that the stream must support Length and Position. I accept that, since the total has to be in the very first block and a stream that cannot report its length gives no way to know it at that point.

Empty content deserves care. A loop that tests for remaining bytes before it starts would yield nothing, and the receiver would never learn that the file exists. I use a do loop so that the body runs once regardless: zero bytes with the five-byte name give one request with an empty array, a total of 0 and a body of 17. The packer handles an empty _BinaryMsg already, since the constructor itself sets one.

The smallest useful limit is one byte more than the overhead. With the five-byte name, 18 gives one content byte per request, while 17 leaves no room and would never make progress, so it is refused. I compare the limit with the overhead directly instead of subtracting first and testing the result, because subtracting from a hugely negative limit could wrap around to a positive number. The check sits in the public method and the reading in a private iterator. If both were in the iterator, a bad limit would surface only when the caller began to enumerate, away from the call that caused it.

A missing name matters to the arithmetic too. A new instance starts with temp.Unknown, which is 12 bytes, and a null or empty name should end up as that here as well. The split has to settle it before measuring, otherwise it would count zero name bytes for an empty name and every full body would be 12 bytes too long, while a null name would throw. I therefore give that default a constant shared by the constructor and the split, so the measured name and the packed name cannot drift apart.

Stream.Read may return fewer bytes than asked for, so one call per block is not safe. Each block is filled in an inner loop until it is complete. If the stream reports its end before the promised total is reached, the iterator throws EndOfStreamException. The packer answers a failure with null, and I considered following that, but a sequence that simply stops, or holds a null somewhere, is easily taken for a complete one, and the receiver would be left waiting for bytes that never come. The header comment describes the null convention, so it has to mention this difference.

The 12 also appears as a bare number in the packer and in the reader. With the split there would be a third user of the same figure, and if one of them ever moved alone the limit would be silently wrong. I put it in a private BodyHeaderLength constant and use it in all three. Its value is 12, so every offset keeps its place: the name still starts at 12 and, in the 117-byte case, the content still starts at 17. Bodies packed by an existing sender read exactly as before.

The body has no field for a block's position, and I do not want to invent one, since that would change the format for receivers already in use. The requests therefore have to be sent and consumed in the order they are produced, which the doc comment states. Whether the receiving code appends successive blocks until it has _FullMsgLength bytes still has to be checked before a sender switches to splitting.

Tests should pin down the 250-byte case with its three content sizes and repeated total, and join the blocks back to the source bytes. They should also cover exact multiples, where 200 bytes at the same limit give two requests and no empty third, along with empty content, limits of 17 and 18, a null name and a name with multi-byte characters. Two special streams are worth writing: one that returns a single byte per read, which must not alter the blocks, and one that reports more length than it delivers, which must end in the exception.

@@ -4,9 +4,13 @@
  * length as 4 bytes at 8, the UTF-8 name from 12, then _BinaryMsg. GetByteArrayEncapsulation
  * builds this body and passes it to ByteArrayEncapsulation. InitfromByteArrayEncapsulationInternal
  * reads the same offsets from the array it is given. A failure returns null on the sending side
- * and sets Fail on the receiving side, instead of throwing.
+ * and sets Fail on the receiving side, instead of throwing. SplitContent cuts a stream into several
+ * requests whose bodies fit a size limit. It does throw, because a sequence that just stops would
+ * look complete.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ZalsaNex
@@ -14,6 +18,10 @@
     [Serializable]
     public class TransferFileReq : BaseMessage<TransferFileReq>
     {
+        private const string DefaultFileName = "temp.Unknown";
+        // The total length (8 bytes) and the name length (4 bytes) stand before the name.
+        private const int BodyHeaderLength = 12;
+
         /// <summary>
         /// The content bytes. They default to an empty array, so the packer can run before Init.
         /// </summary>
@@ -31,7 +39,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             _BinaryMsg = new byte[0];
-            _FileName = "temp.Unknown";
+            _FileName = DefaultFileName;
             _FullMsgLength = 0;
         }
 
@@ -52,6 +60,52 @@
         }
 
         /// <summary>
+        /// Splits a stream, from its current position to its end, into requests whose packed bodies
+        /// are at most maxBodyLength bytes long. The limit is for the body only, not for what
+        /// ByteArrayEncapsulation makes of it. The blocks carry no position, so they must be sent
+        /// in order. They are read on demand: keep the stream open until the last one is taken.
+        /// </summary>
+        public static IEnumerable<TransferFileReq> SplitContent(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, Stream content, string filename, int maxBodyLength)
+        {
+            // The name takes room in every body, so the fallback has to be settled first.
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = DefaultFileName;
+            }
+            int overhead = BodyHeaderLength + Encoding.UTF8.GetByteCount(filename);
+            if (maxBodyLength <= overhead)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyLength", "The body has no room for content after the file name.");
+            }
+            return ReadBlocks(sourceEndpoint, destinationEndpoint, content, filename, content.Length - content.Position, maxBodyLength - overhead);
+        }
+
+        private static IEnumerable<TransferFileReq> ReadBlocks(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, Stream content, string filename, long fullLength, int blockLength)
+        {
+            long remaining = fullLength;
+            // Runs at least once, so an empty file is still announced by one request.
+            do
+            {
+                byte[] block = new byte[(int)Math.Min(blockLength, remaining)];
+                int filled = 0;
+                while (filled < block.Length)
+                {
+                    int read = content.Read(block, filled, block.Length - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The content ended before its stated length.");
+                    }
+                    filled += read;
+                }
+                remaining -= block.Length;
+                TransferFileReq req = new TransferFileReq();
+                req.Init(sourceEndpoint, destinationEndpoint, block, filename, fullLength);
+                yield return req;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
         ///     Returns the serialized byte stream for the outgoing message
         /// </summary>
         /// <returns></returns>
@@ -68,11 +122,11 @@
                 byte[] bFileName = Encoding.UTF8.GetBytes(_FileName);
                 // Example: a 5-byte name and 100 content bytes give 100 + 12 + 5 = 117 bytes, with
                 // the name at 12 and the content starting at 17.
-                byte[] bArray = new byte[_BinaryMsg.Length + 12 + bFileName.Length];
+                byte[] bArray = new byte[_BinaryMsg.Length + BodyHeaderLength + bFileName.Length];
                 InsertInt64InByteArr(bArray, _FullMsgLength, 0);
                 InsertIntInByteArr(bArray, bFileName.Length, 8);
-                Buffer.BlockCopy(bFileName, 0, bArray, 12, bFileName.Length);
-                Buffer.BlockCopy(_BinaryMsg, 0, bArray, 12 + bFileName.Length, _BinaryMsg.Length);
+                Buffer.BlockCopy(bFileName, 0, bArray, BodyHeaderLength, bFileName.Length);
+                Buffer.BlockCopy(_BinaryMsg, 0, bArray, BodyHeaderLength + bFileName.Length, _BinaryMsg.Length);
                 retval = ByteArrayEncapsulation(bArray);
             }
             catch
@@ -96,13 +150,13 @@
                     // The name length comes from the received data. A length too large for the
                     // array makes BlockCopy throw, and the catch turns that into Fail.
                     byte[] bFilename = new byte[fileNameLength];
-                    Buffer.BlockCopy(bArray, 12, bFilename, 0, fileNameLength);
+                    Buffer.BlockCopy(bArray, BodyHeaderLength, bFilename, 0, fileNameLength);
                     _FileName = Encoding.UTF8.GetString(bFilename);
                     //the rest bytes are the content
-                    _BinaryMsg = new byte[bArray.Length - 12 - fileNameLength];
+                    _BinaryMsg = new byte[bArray.Length - BodyHeaderLength - fileNameLength];
                     // For the 117-byte example, 117 - 12 - 5 = 100 content bytes are copied from
                     // offset 17. A negative size throws and ends in Fail.
-                    Buffer.BlockCopy(bArray, 12 + fileNameLength, _BinaryMsg, 0, _BinaryMsg.Length);
+                    Buffer.BlockCopy(bArray, BodyHeaderLength + fileNameLength, _BinaryMsg, 0, _BinaryMsg.Length);
                 }
                 else
                 {
